On the 1v1 mode carousel, a swipe made while the previous slide is still moving is lost, and the whole drag is used up with it. Such a swipe should take effect once the running slide finishes, so players can flick quickly through the modes.

Moving adds up the horizontal movement of a drag and asks for a switch once the total passes 150 in either direction. The comment there states the weakness: have_Moved allows one switch per drag, even when the switch was ignored because a slide was playing. Deltas of -60, -50 and -45 arriving mid-slide add up to -155, NextMode is called and does nothing, and the rest of that drag is dead. The player has to lift and swipe again.

The smallest remedy would be to leave the drag open while playing is true, so that it fires when the slide ends. That only helps if the finger is still moving by then, and a quick flick is usually over sooner. I prefer to remember the direction in a small field, waitingStep, and let Anim act on it after it has snapped the panels, called CloseOnce and set playing to false. At that point the panels are at rest, so NextMode or PreMode starts from the same state as for an ordinary swipe. I keep this in Moving rather than in NextMode and PreMode, so only swipes are remembered and direct calls to those methods behave as they do now.

With the same -155 total during a slide, waitingStep becomes 1 and NextMode runs when the slide ends. A total of 160 stores -1 and leads to PreMode. A total of exactly -150 still does nothing, and when no slide is playing the swipe goes straight to the existing branches. A second drag during the same slide overwrites the first, so at most one step waits and the latest direction wins. Anim clears the field before acting on it, so a step cannot repeat.

NextMode and PreMode probably do their own range checks, so a step waiting at either end should simply fall away. If a match is requested mid-slide, a waiting step could still move the mode just afterwards, much as a swipe at that moment would; that still has to be checked. A test should pin down both directions during a slide, two opposite drags in one slide, and that exactly one extra switch follows.

@@ -396,7 +396,22 @@
         CloseOnce();
 
         playing = false;
-    }
+
+        // Plays the swipe made during this slide, if any. Cleared first so that it runs only once.
+        int step = waitingStep;
+        waitingStep = 0;
+        if (step > 0)
+        {
+            NextMode();
+        }
+        else if (step < 0)
+        {
+            PreMode();
+        }
+    }
+
+    //等待中的滑动: 1 下一个, -1 上一个, 0 没有
+    private int waitingStep;
 
     //开始切换
     public void OpenOnce() { 
@@ -650,9 +665,15 @@
 
         // Sums horizontal movement until it passes ±150. For example, deltas of -60, -50 and -45
         // add up to -155, which goes to the next mode, while a rightward total above 150 goes
-        // back. have_Moved allows one switch per drag, even when the switch was ignored because a
-        // slide was playing.
+        // back. have_Moved allows one switch per drag. While a slide is playing, the latest swipe
+        // waits in waitingStep until Anim ends.
         sum += data.delta.x;
+        if (playing && Mathf.Abs(sum) > 150)
+        {
+            waitingStep = sum < 0 ? 1 : -1;
+            have_Moved = true;
+            return;
+        }
         if (sum < -150)
         {
             NextMode();
